Unpacking a Base64 gzip string trusts the stored byte count without ever holding it against the data. If the data unpacks to fewer bytes than the count says, the caller gets text padded with NUL characters. If it unpacks to more, the tail is cut off silently. Either way damaged text passes for good text. Any such mismatch, a negative count included, should fail with InvalidDataException, and the Try variant should return null for it as for other failures. Text that was packed correctly, the empty string included, must still unpack as today, and the packed format must not change.

The string format carries its own statement of how long the result should be. The packing side puts the UTF-8 byte count into bytes 0 to 3 and the gzip data after it, and the unpacking side reads that count with BitConverter.ToInt32. That gives me two independent facts about the same payload: what the prefix claims, and what the gzip data really unpacks to. At present only the first is used, to size the buffer, and the two are never compared.

The loop that fills the buffer shows why this goes wrong. It runs while total is below buffer.Length and zip.Read returns more than 0, so there are two ways out: the buffer is full, or the stream has ended. The code after the loop does not ask which of the two happened. The whole buffer becomes text either way, and whatever part of it was never written is still zero.

Take "abc", whose prefix holds 3. Suppose the prefix arrives as 5 while the gzip data is intact. The buffer has five bytes, the loop reads three, the next Read returns 0 and the loop stops. Decoding all five bytes gives "abc" followed by two NUL characters. No exception is raised, and because NUL characters often do not show when printed, the damage is easy to miss until something compares or parses the string.

The opposite case loses data. With a prefix of 2 and the same gzip data, the loop fills two bytes, sees that total equals buffer.Length, and stops. The result is "ab", and the "c" that was still waiting in the stream is never requested. With a character that takes two UTF-8 bytes and a prefix of 1, the cut falls inside the character and decoding yields a replacement character instead. A prefix of 0 in front of real data simply gives an empty string.

A fix therefore needs a check at both ends. After the loop, total below buffer.Length means the data ran short. If the buffer is full, one more ReadByte tells whether the stream is really finished: -1 means it is, anything else means there is more than the prefix admits. For the prefix of 5 the new code stops with total at 3 and throws; for the prefix of 2 the extra ReadByte returns the "c" and it throws as well. For the correct prefix of 3 it returns -1 and "abc" comes back.

I considered unpacking into a growing MemoryStream with CopyTo and comparing the length at the end. That would detect the same mismatches, but it gives up the single allocation that the comment beside the prefix read explains as the reason for having the count there. Keeping the sized buffer and adding the two checks leaves that design alone, and it lets the overrun be detected after one surplus byte instead of after unpacking everything.

Another option is to trim the buffer to total before decoding. That would turn the five-byte case back into "abc", which looks helpful, but it hides the fact that the prefix and the data disagree. If the data was cut short and the prefix was right, trimming would return half a text as if it were whole. The code has no means of knowing which of the two sides is wrong, so refusing is the only honest answer.

For the exception I choose InvalidDataException. It lives in System.IO, so it needs no new import, and it is the type the platform's own GZipStream uses for malformed gzip data. A caller who already handles bad compressed data then handles this too. The messages name the numbers involved, so a log entry for the first example says that the data ends after 3 bytes while the prefix holds 5.

A negative count belongs to the same family. Today a prefix of -1 reaches new byte[msgLength] and surfaces as an OverflowException, which says nothing about the input. No packed string can have a negative byte count, so I reject it when the prefix is read, with the same exception type. An array shorter than the prefix is different: BitConverter already refuses it with an argument exception, and I leave that as it is.

The empty string deserves a separate look, because its prefix is 0 and the loop never runs. The extra ReadByte is now the first read on that stream. Some runtimes may write no gzip bytes at all when nothing is compressed, so the stream could be wholly empty; reading from it should still report the end with -1. If a gzip header and footer are present, the read passes over them and also reports -1. Both forms give an empty string, as before.

The extra read has a side effect that I welcome. The present loop stops asking the moment the buffer is full, so the gzip footer with its checksum is probably not always reached. Reading once more drives the stream to its end, where the decompressor can check the footer. A text with a damaged footer may therefore fail now where it used to slip through. That is in keeping with refusing damaged text, and properly packed text has a valid footer.

The header comment says the prefix is in the platform's byte order, which raises one more case. Read in the opposite order, the 3 for "abc" becomes 50331648, and the present code would return three letters followed by millions of NUL characters. The new check reports that as data that runs short. I do not switch to a fixed byte order, since that would touch the stored format. The packing side only takes the prefix size from a shared constant, whose value is the same 4.

The Try wrapper needs no new logic, because it already turns any exception into a logged null. Its outcome does change for mismatched text, from a wrong string to null, so I document that on it and on the throwing method. The print request class unpacks its RawData through the Try variant; whether it copes with null in that spot still has to be checked, although text that is not Base64 already produces null there. The header comment also needs a sentence on the mismatch.

Tests should pin down both directions from real packed output: pack "abc", decode the Base64, set the first byte to 5 and then to 2 on a little-endian machine, and expect InvalidDataException from the throwing method and null from the Try variant. A prefix of -1 should give the same pair of results. Next to these, round trips of the empty string, of plain text and of multi-byte text should still return exactly what went in. The existing round-trip test and the one for input shorter than the prefix should pass unchanged.

@@ -2,7 +2,9 @@
  * Packs strings and byte arrays with gzip and unpacks them again. The string pair uses its own
  * layout: a 4-byte prefix holding the UTF-8 byte count, written by BitConverter in the platform's
  * byte order, followed by the gzip data, all encoded as Base64. DecompressStringGZipInBase64 reads
- * that prefix to size its output, so it expects text produced by CompressStringGZipInBase64. The
+ * that prefix to size its output, so it expects text produced by CompressStringGZipInBase64. When
+ * the gzip data does not unpack to exactly the number of bytes in the prefix, the text is damaged
+ * and InvalidDataException is thrown instead of returning a padded or shortened string. The
  * Try wrappers call these methods, log any exception through TraceHelper and return null. The
  * byte-array pair writes no prefix, so its output is not interchangeable with the string format.
  */
@@ -14,6 +16,59 @@
 {
     public static class CompressionHelper
     {
+        #region Length prefix
+
+        // Size in bytes of the count that stands before the gzip data in the string format.
+        private const int LengthPrefixSize = 4;
+
+        private static int ReadLengthPrefix(byte[] source)
+        {
+            // BitConverter itself rejects an array that is shorter than the prefix.
+            int byteCount = BitConverter.ToInt32(source, 0);
+            if (byteCount < 0)
+            {
+                throw new InvalidDataException(
+                    "The length prefix holds a negative byte count: " + byteCount + ".");
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="buffer"/> from <paramref name="source"/> and makes sure that the
+        /// stream holds exactly that many bytes, neither fewer nor more.
+        /// </summary>
+        private static void ReadExactLength(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int chunk;
+            // Read may return fewer bytes than asked, so the loop repeats until the buffer
+            // is full or Read returns 0 at the end of the stream.
+            while (total < buffer.Length && (chunk = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += chunk;
+            }
+
+            // The rest of the buffer would be decoded as NUL characters.
+            if (total < buffer.Length)
+            {
+                throw new InvalidDataException(
+                    "The compressed data ends after " + total + " bytes, but the length prefix holds "
+                    + buffer.Length + ".");
+            }
+
+            // A full buffer does not prove that the stream is finished. One more read finds
+            // surplus data, which would otherwise be cut off without notice.
+            if (source.ReadByte() != -1)
+            {
+                throw new InvalidDataException(
+                    "The compressed data goes on after the " + buffer.Length
+                    + " bytes given by the length prefix.");
+            }
+        }
+
+        #endregion
+
         #region String / Base64
 
         public static string CompressStringGZipInBase64(string text)
@@ -39,15 +94,21 @@
                 ms.Read(compressed, 0, compressed.Length);
 
                 // Bytes 0 to 3 hold the original byte count and the gzip data starts at offset 4;
-                // for "abc" the prefix holds 3.
-                byte[] result = new byte[compressed.Length + 4];
-                Buffer.BlockCopy(compressed, 0, result, 4, compressed.Length);
-                Buffer.BlockCopy(BitConverter.GetBytes(inputBytes.Length), 0, result, 0, 4);
+                // for "abc" the prefix holds 3. Decompression checks the data against this count.
+                byte[] result = new byte[compressed.Length + LengthPrefixSize];
+                Buffer.BlockCopy(compressed, 0, result, LengthPrefixSize, compressed.Length);
+                Buffer.BlockCopy(BitConverter.GetBytes(inputBytes.Length), 0, result, 0, LengthPrefixSize);
 
                 return Convert.ToBase64String(result);
             }
         }
 
+        /// <summary>
+        /// Unpacks text produced by <see cref="CompressStringGZipInBase64"/>.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The byte count in the prefix is negative or differs from the size of the unpacked data.
+        /// </exception>
         public static string DecompressStringGZipInBase64(string compressedText)
         {
             if (compressedText == null)
@@ -61,21 +122,14 @@
             {
                 // The prefix gives the decompressed size, so the buffer is allocated once and only
                 // the bytes after the prefix are copied into ms.
-                int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
+                int msgLength = ReadLengthPrefix(gzBuffer);
+                ms.Write(gzBuffer, LengthPrefixSize, gzBuffer.Length - LengthPrefixSize);
 
                 byte[] buffer = new byte[msgLength];
                 ms.Position = 0;
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
-                    int total = 0;
-                    int chunk;
-                    // Read may return fewer bytes than asked, so the loop repeats until the buffer
-                    // is full or Read returns 0 at the end of the stream.
-                    while (total < buffer.Length && (chunk = zip.Read(buffer, total, buffer.Length - total)) > 0)
-                    {
-                        total += chunk;
-                    }
+                    ReadExactLength(zip, buffer);
                 }
 
                 return System.Text.Encoding.UTF8.GetString(buffer);
@@ -98,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks like <see cref="DecompressStringGZipInBase64"/>, but returns <see langword="null"/>
+        /// on any error, including data that does not match its length prefix.
+        /// </summary>
         public static string TryDecompressStringGZipInBase64(string compressedText)
         {
             try
